When a saved window position is checked before reuse, a corner exactly on the right or bottom edge of the screen counts as on screen, so the window can open where nobody can see or grab it. A window snapped to the left edge, with its corner a few units outside, is rejected although fully usable. Accept a position exactly when enough of the title bar's start is reachable.

IsWindowOnScreen asks one question: does the working area of any screen contain the top left corner? A single corner point is a poor measure of whether the user can reach the window, and it errs both ways. Rect.Contains includes the right and bottom edges, so a corner exactly on them passes although the window body lies wholly beyond. A corner slightly left of or above the area fails, although nearly the whole window is visible. Windows that are snapped to a screen edge typically have such small negative coordinates because of their invisible resize border.

Take one screen with a working area from 0,0 to 1920,1040. For the position 1920,200 the present check returns true, and the window opens entirely to the right of the screen. For -7,0 it returns false, and a perfectly usable position is discarded. Position 1900,200 also passes today, with only 20 units of the window left to grab. The saved position is restored through this method by the common controls code, so each wrong answer probably shows up directly as a lost window or a forgotten placement.

I want to judge the part the user needs: the beginning of the title bar. I model it as a rectangle 100 wide and 30 high from the corner, intersect it with each working area, and require at least half of the width and half of the height to be visible. Then 1920,200 gives a visible width of 0 and is refused, 1900,200 gives 20 and is refused, and -7,0 gives 93 by 30 and is accepted. Merely making the right and bottom comparison strict would fix 1920 but still accept 1919 and still refuse -7. Using the real window size would be more exact, but the method receives only left and top, and its signature should stay as it is for its callers.

Half is a deliberate threshold. When two working areas adjoin without a gap, a title bar start that straddles the border always has at least half on one side, so such a window is not refused. With a second screen starting at 1920, position 1900,200 shows 80 units there and passes. When the rectangles do not touch at all, Rect.Intersect returns the empty rectangle, whose width and height are negative infinity, so both comparisons fail without a special case.

Tests should derive positions from the actual working areas, since the screens differ between machines: a corner on the outermost right edge is refused, one 7 units left of the outermost left edge is accepted, and one well inside is accepted. Whether the saved coordinates and WorkingArea use the same units on scaled displays still has to be checked; this change compares them just as directly as the present code does.

@@ -18,6 +18,11 @@
     /// </summary>
     public static class UIUtilities
     {
+        // The start of a title bar, measured from the top left corner of the window, by which the
+        // user can grab and move the window.
+        private const double TitleBarGripWidth = 100;
+        private const double TitleBarGripHeight = 30;
+
         private static bool s_IsBusy;
 
         /// <summary>
@@ -171,11 +176,22 @@
         }
 
         /// <summary>
-        /// True when the point lies in the working area of a screen.
+        /// True when a window with this top left corner can be seen and moved by the user: at least
+        /// half of the width and height of its title bar start lie in the working area of a screen.
+        /// The corner itself may be slightly outside, as for a window snapped to a screen edge.
         /// </summary>
         public static bool IsWindowOnScreen(int left, int top)
         {
-            return WpfScreenHelper.Screen.AllScreens.Any(s => s.WorkingArea.Contains(new Point(left, top)));
+            var grip = new Rect(left, top, TitleBarGripWidth, TitleBarGripHeight);
+            return WpfScreenHelper.Screen.AllScreens.Any(s => IsGripReachable(grip, s.WorkingArea));
+        }
+
+        private static bool IsGripReachable(Rect grip, Rect workingArea)
+        {
+            // Without any contact this is Rect.Empty, whose width and height are negative infinity.
+            var visible = Rect.Intersect(grip, workingArea);
+            return visible.Width >= TitleBarGripWidth / 2
+                   && visible.Height >= TitleBarGripHeight / 2;
         }
 
         private static string GetFilter(IDictionary<string, string> filters)
